The retention and auto-update settings are meant to be set by hand in the registry, but several hand-made values are misread today. A retention count too large for an int falls back to 90 days rather than being capped at 365 like 500 is. An AutoUpdateEnabled value of " 1 " turns updates off. A value created as a multi-string in the registry editor reads as a type name, which silently disables auto-update. Both settings should be read the way an administrator plainly meant them. Other callers of the plain read must see no change.

The two typed getters at the bottom of the service both start from `ReadValue`, which returns `val?.ToString() ?? ""`. For a string value that is the text as stored. For a DWORD it is the number's text. For a multi-string value, which the registry hands back as a `string[]`, it is the array's type name. `GetRetentionDaysFromRegistry` passes that text to `int.TryParse` and clamps the result into 1..365. `GetAutoUpdateEnabledFromRegistry` treats blank text as "on" and otherwise accepts only an exact "1" or a case-insensitive "true".

There are three ways a hand-written setting goes wrong. First, the retention clamp only runs when the text fits an int. "500" gives 365, but "99999999999" fails the parse and lands on the default of 90. A value meant as "keep as long as allowed" ends up below the cap. "-99999999999" gives 90 as well, when "-5" would give 1. Second, the auto-update check asks `string.IsNullOrWhiteSpace` whether the value is blank, so it already tolerates whitespace there. The comparison itself does not trim, so "1 " or " true" turns updates off. Third, anyone who creates the value as Multi-String in the registry editor gets text that ends in "String[]". For retention that falls to 90 by accident. For auto-update it is non-blank and neither "1" nor "true", so updates are switched off with no sign of why.

`ReadValue` is the obvious place to fix this, but it is also the general accessor. The cloud sync code reads client credentials and ids through it, and a test helper snapshots and restores values with it. Trimming there, or changing how arrays come back, would alter what those callers get and what the helper writes back. So I leave `ReadValue` and its documented ToString behaviour alone. I add a private reader used only by the two settings getters. It opens the same key the same way, drops surrounding whitespace, and accepts a multi-string only when exactly one of its lines is non-blank. Several non-blank lines are ambiguous, so they read as empty and each getter applies its default.

For the overflow case I considered parsing into a long and clamping that. It covers QWORD values and most typed numbers, but a 20-digit string would still fall back to 90, so the inconsistency only moves. Instead, when the int parse fails, I check whether the trimmed text is a whole number: an optional ASCII '+' or '-' followed by nothing but ASCII digits. If it is, the number is out of range in a known direction, and a leading '-' gives 1 while anything else gives 365. Text such as "12abc", "3.5" or an empty string is not a whole number and still gives 90, as the doc comment promises for unparsable values.

I keep `int.TryParse(val, out int days)` on the current culture, as it is now. A DWORD read through `ToString` is formatted with the current culture. Switching only the parse to the invariant culture could therefore break negative DWORDs under a culture whose minus sign is not the ASCII hyphen. The overflow fallback recognises only ASCII signs and digits. A huge negative number written with some other minus sign still ends at the default, exactly as today.

The trim in the new reader uses `string.Trim()`, which removes the same characters `char.IsWhiteSpace` recognises. So `val.Length == 0` after trimming means the same as `string.IsNullOrWhiteSpace` did before, and the blank-means-on rule is unchanged. Trimming before `int.TryParse` is harmless because the default number style already allows surrounding white space. It matters for the whole-number check, which has to see just the sign and digits.

Some examples. Today "99999999999" gives 90; afterwards it gives 365, and "-99999999999" gives 1. " 30 " gives 30 both before and after. "0" still gives 1, "500" still 365, "abc" still 90. For auto-update, " 1 " and "TRUE\t" give false today and true afterwards. "yes" stays false, and an all-space value stays true. A multi-string AutoUpdateEnabled holding the single line "1" gives false today and true afterwards. One holding the two lines "1" and "0" gives false today and true afterwards, because it now counts as missing and the default applies.

Other value kinds are unchanged. A binary value still reads as its type name, so retention stays at 90 and auto-update stays off, as now. A DWORD still comes through `ToString`, so a DWORD of 1 still turns auto-update on and a DWORD of 30 still gives 30 days.

Error behaviour is unchanged too. The new reader throws in the same cases `ReadValue` does, for instance when the key cannot be opened. The retention getter still swallows that inside its existing `try` and returns 90, and the auto-update getter still lets it propagate, as it does today. I do not add handling there, since that is a separate question from how values are interpreted.

Nothing that writes or stores data changes. `SaveValue`, `DeleteValue`, `ReadMachineId` and the public `ReadValue` keep their behaviour, so the machine id and the cloud credentials are read exactly as before. The helpers are private and the public signatures are unchanged. The retention doc comment needs the overflow rule and the whitespace tolerance, and the auto-update comment needs the trimming and the multi-string rule.

Tests should pin down the new cases through the existing string-based setup: "99999999999" gives 365, "-99999999999" gives 1, and "+40" gives 40. They should also check that "1.5" and "12abc" still give 90, that " 1 " and " true " turn auto-update on, and that "yes" and "0" still turn it off. The multi-string cases need a test that writes the value with `RegistryValueKind.MultiString` directly and then checks both the single-line and the several-line outcome. The existing `ReadMachineId` and `ReadValue` tests should pass untouched.

@@ -56,6 +56,25 @@
     }
 
     /// <summary>
+    /// Reads a setting that an administrator may have typed by hand. Surrounding whitespace is
+    /// dropped, and a multi-string value counts only when it holds exactly one non-blank line;
+    /// otherwise it reads as empty. Other value kinds come back through ToString as in ReadValue.
+    /// </summary>
+    private static string ReadSettingText(string keyName)
+    {
+        using (var key = Registry.LocalMachine.OpenSubKey(RegistryKeyPath))
+        {
+            var val = key?.GetValue(keyName);
+            if (val is string[] lines)
+            {
+                var filled = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+                return filled.Length == 1 ? filled[0].Trim() : "";
+            }
+            return val?.ToString()?.Trim() ?? "";
+        }
+    }
+
+    /// <summary>
     /// On the first call it makes a hyphenated GUID and saves it, so later calls return the same
     /// id. It throws if the save fails.
     /// </summary>
@@ -91,29 +110,47 @@
     }
 
     /// <summary>
-    /// Parsed values are clamped into 1..365, so 0 gives 1 and 500 gives 365. A missing or
-    /// unparsable value gives 90.
+    /// Parsed values are clamped into 1..365, so 0 gives 1 and 500 gives 365. Whole numbers too
+    /// large for an int are clamped the same way, so 99999999999 gives 365 and -99999999999
+    /// gives 1. Surrounding whitespace is ignored. A missing or unparsable value gives 90.
     /// </summary>
     public static int GetRetentionDaysFromRegistry()
     {
         try
         {
-            var val = ReadValue("RetentionDays");
+            var val = ReadSettingText("RetentionDays");
             if (int.TryParse(val, out int days))
             {
                 return Math.Clamp(days, 1, 365);
+            }
+
+            // A whole number that overflows an int still asks for the longest or shortest
+            // retention, not for the default.
+            if (IsWholeNumber(val))
+            {
+                return val.StartsWith('-') ? 1 : 365;
             }
         }
         catch { }
         return DefaultRetentionDays;
     }
 
+    /// <summary>
+    /// True for an optional ASCII sign followed by one or more ASCII digits and nothing else.
+    /// </summary>
+    private static bool IsWholeNumber(string text)
+    {
+        var digits = text.StartsWith('-') || text.StartsWith('+') ? text.Substring(1) : text;
+        return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+    }
+
     public static bool GetAutoUpdateEnabledFromRegistry()
     {
-        var val = ReadValue("AutoUpdateEnabled");
-        if (string.IsNullOrWhiteSpace(val)) return true; // Default to true
-        // Only "1" or "true" in any case turns it on; any other non-blank value, such as "yes",
-        // turns it off.
+        var val = ReadSettingText("AutoUpdateEnabled");
+        if (val.Length == 0) return true; // Default to true
+        // Only "1" or "true" in any case, ignoring surrounding whitespace, turns it on; any other
+        // non-blank value, such as "yes", turns it off. A multi-string value with more than one
+        // non-blank line counts as missing.
         return val == "1" || val.Equals("true", StringComparison.OrdinalIgnoreCase);
     }
 }
